Saving any of the client's state files overwrites the file in place. If the machine crashes, loses power or goes to sleep partway through a save, the file can be left truncated. The next load then treats the connection, last-session, hibernate or server-cache state as if it had never been saved. Auto-connect and resume after wake quietly stop working, which is exactly when they are needed. Saves should never leave a half-written file as the only copy. A load should recover the newest complete contents when the main file is missing or broken. Clearing a state must still remove it for good.

Today every save goes through `Write`, which creates the folder and then calls `File.WriteAllText(path, ...)` on the real file. `WriteAllText` truncates the target and then streams the new JSON into it, so for a short window the file on disk is empty or partial. Nothing forces the data out of the OS cache either. If the process dies or the machine loses power in that window, `connection_state.json` or `hibernate_<key>.json` holds something like `{\n  "IsConnected": tr`. `Read` then hits a JSON exception, logs "could not be read" and returns null. Callers cannot tell that apart from "never saved": the auto-connect path checks `savedState != null && savedState.IsConnected`, and the resume path loads the hibernate state to rebuild the tunnel. A broken file therefore silently disables the features the files exist for.

The hibernate state makes this especially likely. It is written right as the system is going to sleep, and that is the moment a flaky shutdown or a battery dying cuts a write short. The connection state is also saved from the tunnel manager while connecting, so it is written often.

The fix I want is the usual write-then-swap scheme. The JSON is serialized first, written to a companion file `path + ".tmp"` and forced to disk with `FileStream.Flush(true)`. Only then does it take the place of the main file. For the swap I use `File.Replace`, which renames the old main file to `path + ".bak"` and moves the temporary file into place. If there is no main file yet, which is the first save for a key, `File.Replace` would throw, so `File.Move` is used instead. The two suffixes become private constants so `Write`, the new read fallback and `Delete` agree on the names.

I considered simply writing to a temp file and calling `File.Delete` plus `File.Move`. That leaves a gap where no main file exists at all, so a backup is needed regardless. `File.Replace` also fails on some volumes that cannot replace in place, with `PlatformNotSupportedException` or an `IOException`. For those I fall back to copying: the old main file to the backup first, then the temporary file over the main file, then deleting the temporary file. That order always keeps one complete copy. An `IOException` that comes from something else, such as a sharing violation, will usually make the copies throw too. That exception reaches the existing catch in `Write` and is logged just as a failed save is today, so callers still get no exception.

Serialization now happens before any file is opened. A `JsonConvert` failure therefore leaves the main file, the backup and any earlier temp file untouched. Today that is only true because `WriteAllText` evaluates its argument first. The `StreamWriter` over the `FileStream` uses UTF-8 without a byte-order mark, which is what `File.WriteAllText` produced. The JSON text and its indentation stay the same, so files written by older builds load unchanged, and older builds can read the new files.

Reading has to make use of the companions, or the backup is pointless. `Read` splits into three steps. `TryRead` holds the old try/catch with the same warning text. `Read` tries the main file. `ReadFallback` is consulted only when the main file is missing or `TryRead` gave null. The fallback tries the `.tmp` file first, then `.bak`. The temporary file comes first because, if a save stopped after the flush but before the swap completed, the temp file holds the newest complete contents. `Windows ReplaceFile` is not one atomic step, and a crash inside it can leave no main file but both companions present. When a companion is used, a warning names both files, so recovery is visible in the log.

When the main file is fine, I deliberately ignore a leftover `.tmp` even though it might be newer. A temp file that survives beside a valid main file means the swap never happened, and preferring the main file keeps the rule simple: the companions are used only when the main file gives nothing. A partially written temp file from a crash during the write just fails `TryRead`, logs a warning, and the backup is tried next. The next save opens the temp file with `FileMode.Create`, so any stale leftover is overwritten.

The quiet "nothing saved" case must stay quiet. If the main file does not exist and neither companion exists, `ReadFallback` returns null without logging, just like the early `return null` today. For example, with no `last_session_default.json` and no companions, `LoadLastSession("")` returns null with no log line before and after. A main file that holds the literal JSON `null` used to come back as null with no log. Now it falls through to the companions, which is reasonable because a saved state is never null.

`Delete` must now remove all three files. Otherwise `ClearState()` followed by `LoadState()` would revive the cleared connection from `connection_state.json.bak`. That would be a real behaviour change, since clearing the connection state or the hibernate state is meant to stop any auto-connect or resume. Each file gets its own try/catch, so a locked backup does not stop the main file from going, and each failure is logged with the file it concerns. Deleting absent files stays a no-op, so clearing twice remains harmless.

Take a concrete example. Suppose `connection_state.json` holds a connected state from an earlier run and `SaveState` is called with a new state. Today the file is truncated and rewritten in place. Afterwards the folder holds `connection_state.json` with the new JSON, `connection_state.json.bak` with the previous JSON, and no `.tmp`. Now suppose a crash happens while the temp file is being written. Today the main file could be half-written and `LoadState` would return null. Afterwards the main file still holds the previous complete state and is returned as-is.

A second example is a crash inside the swap that leaves only `connection_state.json.tmp` (complete) and `connection_state.json.bak`. `LoadState` today would see no main file and return null silently. Afterwards it returns the temp file's contents and logs "connection_state.json is missing, using connection_state.json.tmp".

Several comments become false and have to be corrected. The header says a failed load looks like a missing file. The class summary says a missing or unreadable file loads as null. The comment in `Write` says the file is overwritten whole. The `KeyedPath` example should mention that the companions share names the same way, so two keys that collapse to one file name also share their `.tmp` and `.bak`. The catch in `Write` gains a note that a leftover temp file is overwritten by the next save. A visible side effect is that `%AppData%\VPNClient` now holds a `.bak` beside each saved state. I note this in the class summary because anyone inspecting or cleaning that folder will see it.

Nothing outside this class needs to change. All public methods keep their names, parameters and results. The failure model stays "logged, never thrown", and `File.Exists` outside the try blocks does not throw. Tests should pin down these cases. Two saves leave the first state in the backup and the second in the main file. A truncated main file loads the backup. A missing main file with a complete temp file loads the temp file. A clear followed by a load returns null even after several saves. A key that was never saved loads null without logging. The JSON written for a `ConnectionState` should match what `File.WriteAllText` produced before, with no BOM and the same indentation.

@@ -2,9 +2,12 @@
  * Defines plain records for the live connection, the last chosen session, the state before a
  * suspend and the cached server lists, and stores each as an indented JSON file through
  * Newtonsoft.Json. The connection file has a fixed name, and the others are named from a prefix
- * plus a caller key, so each key gets its own file. Saves, loads and deletes all catch and log
- * exceptions. A failed save is therefore silent to callers, and a failed load looks like a missing
- * file.
+ * plus a caller key, so each key gets its own file. Each save goes to a flushed temporary file
+ * that then takes the place of the old one, which is kept as a backup, so a crash or power loss
+ * mid-save never leaves a half-written file as the only copy. Loads fall back to a complete
+ * temporary file or the backup when the main file is missing or broken. Saves, loads and deletes
+ * all catch and log exceptions. A failed save is therefore silent to callers, and a load that
+ * finds no readable copy looks like a missing file.
  */
 using System;
 using System.IO;
@@ -64,8 +67,9 @@
     }
 
     /// <summary>
-    /// JSON files beside SessionManager's in %AppData%\VPNClient. A missing or
-    /// unreadable file loads as null.
+    /// JSON files beside SessionManager's in %AppData%\VPNClient, each with a ".tmp" and a
+    /// ".bak" companion used during and after saves. A state loads as null only when neither
+    /// the file nor a companion holds readable JSON.
     /// </summary>
     public static class StateManager
     {
@@ -76,6 +80,12 @@
         private static readonly string AppDataPath = SessionManager.AppDataPath;
 
         private static readonly string StatePath = Path.Combine(AppDataPath, "connection_state.json");
+
+        /// <summary>Suffix of the file a save writes before it takes the main file's place.</summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>Suffix of the copy of the previous contents kept by each save.</summary>
+        private const string BackupSuffix = ".bak";
 
         public static void SaveState(ConnectionState state) { Write(StatePath, state); }
         public static ConnectionState LoadState() { return Read<ConnectionState>(StatePath); }
@@ -96,7 +106,8 @@
         /// Example: a null or empty key becomes "default", giving hibernate_default.json, and the
         /// key "a/b:c" has its invalid file-name characters replaced, giving
         /// last_session_a_b_c.json. Keys that differ only in such characters share a file, and so
-        /// do an empty key and the literal key "default".
+        /// do an empty key and the literal key "default". The ".tmp" and ".bak" companions are
+        /// named from the same path, so they are shared in the same way.
         /// </summary>
         private static string KeyedPath(string prefix, string key)
         {
@@ -110,25 +121,89 @@
         {
             try
             {
-                // WriteAllText does not create folders, so the directory is created first. The
-                // file is then overwritten whole.
+                // FileStream does not create folders, so the directory is created first. The JSON
+                // is built before anything is touched, so a serialization error leaves every copy
+                // as it was.
                 Directory.CreateDirectory(AppDataPath);
-                File.WriteAllText(path, JsonConvert.SerializeObject(state, Formatting.Indented));
+                string json = JsonConvert.SerializeObject(state, Formatting.Indented);
+
+                // The temporary file is forced to disk before it replaces the main file, so the
+                // swap never exposes contents that are still only in the OS cache.
+                string tempPath = path + TempSuffix;
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                Commit(tempPath, path);
             }
             catch (Exception ex)
             {
-                // Only logged; the caller gets no sign that the save failed.
+                // Only logged; the caller gets no sign that the save failed. A leftover temporary
+                // file is overwritten by the next save.
                 AppLog.Error("STATE", "saving " + Path.GetFileName(path) + " failed: " + ex.Message);
             }
         }
 
+        /// <summary>
+        /// Puts a fully written temporary file in place of the main file. The previous contents
+        /// survive as the backup, and on volumes that cannot replace in place the same result is
+        /// reached by copying, backup first.
+        /// </summary>
+        private static void Commit(string tempPath, string path)
+        {
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch (Exception ex) when (ex is PlatformNotSupportedException || ex is IOException)
+            {
+                File.Copy(path, backupPath, true);
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+        }
+
         private static T Read<T>(string path) where T : class
         {
+            // A missing file is the normal case when nothing was saved, so it returns null
+            // without logging unless a leftover copy is found.
+            if (!File.Exists(path)) return ReadFallback<T>(path, "missing");
+            T value = TryRead<T>(path);
+            return value ?? ReadFallback<T>(path, "unreadable");
+        }
+
+        /// <summary>
+        /// Used only when the main file gives nothing. The temporary file is tried first because a
+        /// save that stopped between flushing it and replacing the main file leaves the newest
+        /// complete contents there; the backup holds the contents from before the last save.
+        /// </summary>
+        private static T ReadFallback<T>(string path, string reason) where T : class
+        {
+            foreach (string candidate in new[] { path + TempSuffix, path + BackupSuffix })
+            {
+                if (!File.Exists(candidate)) continue;
+                T value = TryRead<T>(candidate);
+                if (value == null) continue;
+                AppLog.Warning("STATE", Path.GetFileName(path) + " is " + reason + ", using " + Path.GetFileName(candidate));
+                return value;
+            }
+            return null;
+        }
+
+        private static T TryRead<T>(string path) where T : class
+        {
             try
             {
-                // A missing file is the normal case when nothing was saved, so it returns null
-                // without logging.
-                if (!File.Exists(path)) return null;
                 // Malformed JSON throws and ends up in the catch. JSON properties with no matching
                 // member are ignored, and members absent from the JSON keep their defaults.
                 return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
@@ -142,14 +217,19 @@
 
         private static void Delete(string path)
         {
-            try
-            {
-                // Deleting an absent file is a no-op, so clearing twice is harmless.
-                if (File.Exists(path)) File.Delete(path);
-            }
-            catch (Exception ex)
-            {
-                AppLog.Warning("STATE", "removing " + Path.GetFileName(path) + " failed: " + ex.Message);
+            // The companions go too, or a later load would bring the cleared state back from one
+            // of them. Each file is tried on its own so one locked file does not keep the others.
+            foreach (string target in new[] { path, path + TempSuffix, path + BackupSuffix })
+            {
+                try
+                {
+                    // Deleting an absent file is a no-op, so clearing twice is harmless.
+                    if (File.Exists(target)) File.Delete(target);
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Warning("STATE", "removing " + Path.GetFileName(target) + " failed: " + ex.Message);
+                }
             }
         }
     }
